Spoken chat replies can only play at each speech backend's own pace. The system voices, both Piper setups and Azure all speak at their default speed, and nothing lets the chat speed them up or slow them down. Users who want quicker playback of long answers, or slower speech for clarity, have no recourse. Each speech service should accept a speaking speed when it is created and honour it in the same way, where 1 is today's pace. Services created without a speed must behave, and send requests, exactly as they do now.

Every speech service derives from `SpeechService`. Its protected constructor takes only an `ICustomEvent`, and each subclass forwards that one argument. None of the four backends has any notion of speed. The WinRT service creates a bare `SpeechSynthesizer` in `IsAvailableAsync` and never touches its options. The remote Piper service posts a JSON body holding only `text`. The Azure service builds SSML with just a `voice` element wrapping the text. The one-off Piper service runs the program with `--model` and `--output_file` and nothing else. So the pace is whatever each engine chooses, and the chat cannot change it.

All four engines can change speed natively. `SpeechSynthesizer.Options.SpeakingRate` is a multiplier. Azure SSML accepts a `prosody` element whose `rate` can be a relative number, where 1 is unchanged, 0.5 is half and 2 is double. Piper, both as a program and behind its HTTP server, takes a `length_scale` that stretches phoneme duration. That means larger is slower, so it is the reciprocal of a rate. The missing piece is a single value that every service receives and translates into its own form.

The value belongs in the base class, because the meaning "1 is the service's own pace, 2 twice as fast" is shared. I give the base constructor an optional `double rate = 1.0`, store it in a read-only `Rate` property, and give every subclass constructor the same optional parameter, which it passes to the base. Today the chat view model constructs each service as `new WinRTSpeechService(customEvent)` and the like. An optional parameter keeps those calls compiling with the same meaning, so nothing outside this file has to change.

I considered reading a new global setting inside each service, the way Azure reads `AzureSpeechVoice`. That would mean adding a setting elsewhere and coupling the speed to stored configuration. A constructor argument keeps the choice with whoever creates the service, and the chat already recreates services per session. It can pass whatever speed it likes later without this file caring where the value comes from.

The accepted range has to suit all four engines. WinRT accepts roughly 0.5 to 6, Azure's relative rate is documented from half to double, and Piper accepts any positive length scale. The common range is 0.5 to 2.0, so I clamp to that with `Math.Clamp` and expose the bounds as public constants `MinRate` and `MaxRate`, so a caller building a slider can use them. `Math.Clamp` passes NaN through unchanged, and an infinite value would clamp to a bound the caller did not really ask for. So any non-finite value falls back to 1.0 rather than producing a meaningless request.

Keeping the default path identical matters more than elegance. The remote Piper server and the Azure endpoint are external services, and a default-speed request should look exactly as it does now. A protected `IsDefaultRate` helper lets each backend leave its request untouched when `Rate` is exactly 1.0. Comparing a double with == is fine here, because the value is either the literal default or a clamped caller value, and no arithmetic happens before the check. With the default, the WinRT options stay unset, the Piper JSON is still `{"text": ...}`, the Azure SSML has no `prosody` element, and the Piper command line keeps its current four arguments.

Both Piper services need the reciprocal, so a protected `LengthScale => 1 / Rate` lives in the base class next to `Rate` rather than being computed twice. Since `Rate` is clamped to at least 0.5, the division can never blow up, and `LengthScale` stays between 0.5 and 2. For the remote server I build the JSON from one of two anonymous objects, `new { text }` or `new { text, length_scale = LengthScale }`, and call `ToJSONString` on each branch separately. That way the serializer always sees the concrete anonymous type, as it does today, and never a value typed as `object`. For the local program I build the argument array with the existing collection-expression style and append `--length_scale` plus the value when the rate differs from 1.

Number formatting needs care. A command-line argument or an XML attribute written with the current culture would come out as "0,5" on a German machine, and Piper or Azure would reject or misread it. I format both with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The JSON path already goes through the serializer, which writes numbers invariantly.

In the Azure SSML, the `voice` element's child becomes either the plain text or a `prosody` element wrapping the text. `XElement` accepts either as content, and the text is escaped the same way inside `prosody` as it is directly inside `voice`. On WinRT, the rate is applied right after the synthesizer is created in `IsAvailableAsync`, before any `SynthesizeTextToStreamAsync` call. So every sentence of the session uses it.

Take a rate of 1.5. Today every backend speaks at its normal pace. Afterwards, WinRT's `SpeakingRate` is 1.5. Azure receives `<prosody rate="1.5">` inside the voice. The remote Piper body carries `length_scale` 0.6666666666666666, and the local program gets `--length_scale 0.6666666666666666`. Take a rate of 3 instead: it clamps to 2, so Azure sees `rate="2"` and Piper sees a length scale of 0.5. A rate of 1, or no argument at all, produces byte-for-byte the same requests as now.

The doc comments have to follow. The base class summary should say that the services share a speaking rate. The remote Piper summary describes the POST body as `{"text": ...}`, and the local Piper summary lists the program's inputs. Both become incomplete once `length_scale` can appear, so I mention it in each. The Azure summary stays accurate as written.

A test should pin down several things. With the default, the Azure SSML string and the Piper JSON are unchanged, and the Piper argument list is exactly the four arguments. Rates outside 0.5 to 2 clamp to the nearest bound, and NaN or infinity falls back to 1. Under a comma-decimal culture, the Piper argument and the SSML attribute still use a dot. Another test should confirm that `LengthScale` is the reciprocal of `Rate`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using bosxixi.Toolkit;
@@ -18,18 +19,31 @@
 
 /// <summary>
 /// What the speech services share: each sentence becomes a WAV file in the session's temporary folder;
-/// a failed or cancelled one gives null, which the chat skips.
+/// a failed or cancelled one gives null, which the chat skips. All of them speak at the same Rate.
 /// </summary>
 public abstract class SpeechService : ISpeechClient
 {
+    /// <summary>Slowest and fastest speaking rates every service here can honour.</summary>
+    public const double MinRate = 0.5, MaxRate = 2.0;
+
     protected static readonly HttpClient http = new();
     protected readonly ICustomEvent customEvent;
     private string _folder;
 
-    protected SpeechService(ICustomEvent customEvent)
+    protected SpeechService(ICustomEvent customEvent, double rate = 1.0)
     {
         this.customEvent = customEvent;
+        Rate = double.IsFinite(rate) ? Math.Clamp(rate, MinRate, MaxRate) : 1.0;
     }
+
+    /// <summary>How fast the voice speaks: 1 is the service's own pace, 2 twice as fast, 0.5 half as fast.</summary>
+    public double Rate { get; }
+
+    /// <summary>True when the service should keep its own pace and send its requests unchanged.</summary>
+    protected bool IsDefaultRate => Rate == 1.0;
+
+    /// <summary>Piper's length_scale for Rate: it stretches each sound, so it is the inverse of a rate.</summary>
+    protected double LengthScale => 1 / Rate;
 
     /// <summary>False when the service isn't there; the chat then tries the next one.</summary>
     public async Task<bool> CreateNewSession(string sessionId)
@@ -92,11 +106,12 @@
 {
     private SpeechSynthesizer _synthesizer;
 
-    public WinRTSpeechService(ICustomEvent customEvent) : base(customEvent) { }
+    public WinRTSpeechService(ICustomEvent customEvent, double rate = 1.0) : base(customEvent, rate) { }
 
     protected override Task<bool> IsAvailableAsync()
     {
         _synthesizer = new SpeechSynthesizer();
+        if (!IsDefaultRate) _synthesizer.Options.SpeakingRate = Rate;
         return Task.FromResult(SpeechSynthesizer.AllVoices.Count > 0);
     }
 
@@ -114,23 +129,29 @@
     }
 }
 
-/// <summary>A Piper HTTP server on PiperHost: POST / with {"text": ...} answers a WAV; GET /voices lists its voices.</summary>
+/// <summary>
+/// A Piper HTTP server on PiperHost: POST / with {"text": ...} answers a WAV, with "length_scale" added when the Rate isn't 1;
+/// GET /voices lists its voices.
+/// </summary>
 public class RemotePiperSpeechService : SpeechService
 {
-    public RemotePiperSpeechService(ICustomEvent customEvent) : base(customEvent) { }
+    public RemotePiperSpeechService(ICustomEvent customEvent, double rate = 1.0) : base(customEvent, rate) { }
 
     private static string Host => AppGlobalSettings.PiperHost.TrimEnd('/');
 
     protected override async Task<bool> IsAvailableAsync() => (await http.GetAsync($"{Host}/voices")).IsSuccessStatusCode;
 
-    protected override Task SynthesizeAsync(string text, string path, CancellationToken token) =>
-        SaveAsync(new HttpRequestMessage(HttpMethod.Post, $"{Host}/") { Content = new StringContent(new { text }.ToJSONString(), Encoding.UTF8, "application/json") }, path, token);
+    protected override Task SynthesizeAsync(string text, string path, CancellationToken token)
+    {
+        var body = IsDefaultRate ? new { text }.ToJSONString() : new { text, length_scale = LengthScale }.ToJSONString();
+        return SaveAsync(new HttpRequestMessage(HttpMethod.Post, $"{Host}/") { Content = new StringContent(body, Encoding.UTF8, "application/json") }, path, token);
+    }
 }
 
 /// <summary>Azure text to speech: SSML in the AzureSpeechVoice to AzureSpeechEndpoint with the AzureSpeechKey.</summary>
 public class AzureSpeechService : SpeechService
 {
-    public AzureSpeechService(ICustomEvent customEvent) : base(customEvent) { }
+    public AzureSpeechService(ICustomEvent customEvent, double rate = 1.0) : base(customEvent, rate) { }
 
     private static HttpRequestMessage Request(HttpMethod method, string path)
     {
@@ -146,8 +167,9 @@
     protected override Task SynthesizeAsync(string text, string path, CancellationToken token)
     {
         var voice = AppGlobalSettings.AzureSpeechVoice;
+        object spoken = IsDefaultRate ? text : new XElement("prosody", new XAttribute("rate", Rate.ToString(CultureInfo.InvariantCulture)), text);
         var ssml = new XElement("speak", new XAttribute("version", "1.0"), new XAttribute(XNamespace.Xml + "lang", string.Join('-', voice.Split('-').Take(2))),
-            new XElement("voice", new XAttribute("name", voice), text));
+            new XElement("voice", new XAttribute("name", voice), spoken));
         var request = Request(HttpMethod.Post, "v1");
         request.Content = new StringContent(ssml.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "application/ssml+xml");
         request.Headers.Add("X-Microsoft-OutputFormat", "riff-24khz-16bit-mono-pcm");
@@ -155,14 +177,21 @@
     }
 }
 
-/// <summary>The Piper program at PiperPath, run once per sentence: the text on its stdin, the voice PiperModel.</summary>
+/// <summary>
+/// The Piper program at PiperPath, run once per sentence: the text on its stdin, the voice PiperModel,
+/// and --length_scale when the Rate isn't 1.
+/// </summary>
 public class OneOffLocalPiperSpeechService : SpeechService
 {
-    public OneOffLocalPiperSpeechService(ICustomEvent customEvent) : base(customEvent) { }
+    public OneOffLocalPiperSpeechService(ICustomEvent customEvent, double rate = 1.0) : base(customEvent, rate) { }
 
     protected override Task<bool> IsAvailableAsync() => Task.FromResult(File.Exists(AppGlobalSettings.PiperPath));
 
-    protected override Task SynthesizeAsync(string text, string path, CancellationToken token) =>
-        Cli.Wrap(AppGlobalSettings.PiperPath).WithArguments(["--model", AppGlobalSettings.PiperModel, "--output_file", path])
+    protected override Task SynthesizeAsync(string text, string path, CancellationToken token)
+    {
+        string[] arguments = ["--model", AppGlobalSettings.PiperModel, "--output_file", path];
+        if (!IsDefaultRate) arguments = [.. arguments, "--length_scale", LengthScale.ToString(CultureInfo.InvariantCulture)];
+        return Cli.Wrap(AppGlobalSettings.PiperPath).WithArguments(arguments)
             .WithStandardInputPipe(PipeSource.FromString(text)).ExecuteAsync(token);
+    }
 }
